When a canvas fade is cut short by another fade or a reset, its completion callbacks never run and nothing says so. UI flows that wait on them just stall, with no hint why. I want an inspector option per fader, off by default, that warns in the console when a fade of non-zero length is interrupted, naming the object, how far it got and the alpha.

Clear kills whatever `_fadeSequence` holds and puts a fresh sequence in its place. `Kill` with no argument stops a tween without completing it, so anything hung on its completion is dropped. For a fader that probably means the fade event, the caller's callback and, when fading out, the deactivation of the visuals. Take a fade of the default 0.3 seconds with Clear arriving 0.1 seconds in: today the tween simply vanishes and the console stays empty, which makes a stalled flow hard to trace back to its fader.

I don't want to change what interruption does. Passing true to `Kill` would run the callbacks, but it would also snap the alpha to its end value and fire events that callers don't get today. Reversing a fade midway is also perfectly normal, for instance on quick hover in and out, so an unconditional warning would flood the console. A serialized bool that defaults to false lets someone switch it on for the one fader under suspicion. The check belongs in Clear rather than in the fade methods, because Clear is public and is where the sequence actually dies, so a reset from elsewhere is caught too.

The check has to tell a real interruption from harmless calls. On the first Clear the field may still be null, and later the sequence may have finished and been recycled, so null and `IsActive` come first. A completion callback may itself start the next fade; at that point the old sequence can still be active but is already complete, and `IsComplete` keeps that chain quiet. Clear also leaves an empty sequence behind, so two resets in a row would look like an interruption unless a total length of zero is ignored. The cost is that a fade with zero duration and no delay, replaced before it updates, goes unreported, which I accept.

With the option on, the 0.1 second example gives a warning reading 0.10 of 0.30 s, and a linear fade in from zero shows an alpha of about 0.33. With it off, Clear does exactly what it does now. The message doesn't state the fade's direction, since the sequence doesn't carry it, but the console's stack trace shows what triggered the interruption. Clear may also run while the object is being torn down, when the canvas group could already be destroyed, so the alpha is read only if the group still exists. Passing `gameObject` as context, as OnValidate does, makes the entry select the right object.

A test should pin down one warning for a fade cut midway with the option on, and none with it off, after a completed fade, for a fade started from a completion callback, or for two consecutive resets. It should also confirm that the interrupted fade's callback still doesn't run.

@@ -20,6 +20,10 @@
         public Ease VisualsFadeEase = Ease.Linear;
         public float VisualsFadeDuration = 0.3f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log a warning when a running fade is stopped before it completes.")]
+        public bool LogInterruptedFades;
+
         public override void OnValidate()
         {
             if (!VisualsFadeCanvasGroup)
@@ -28,8 +32,33 @@
 
         public override void Clear()
         {
+            if (LogInterruptedFades)
+                ReportInterruptedFade();
+
             _fadeSequence.Kill();
             _fadeSequence = DOTween.Sequence();
+        }
+
+        // Kill stops the sequence without completing it, so whatever waits on its OnComplete
+        // is dropped. Must be called before the sequence is killed.
+        private void ReportInterruptedFade()
+        {
+            // A fade started from a completion callback finds the old sequence still active but
+            // already complete; that is not an interruption.
+            if (_fadeSequence == null || !_fadeSequence.IsActive() || _fadeSequence.IsComplete())
+                return;
+
+            // Clear leaves an empty sequence behind, which has no fade to interrupt.
+            var total = _fadeSequence.Duration(false);
+            if (total <= 0)
+                return;
+
+            // The canvas group may already be destroyed when Clear runs during teardown.
+            var alpha = VisualsFadeCanvasGroup ? VisualsFadeCanvasGroup.alpha.ToString("0.00") : "unknown";
+
+            Debug.LogWarning("Fade on " + name + " interrupted at " +
+                             _fadeSequence.Elapsed(false).ToString("0.00") + " of " + total.ToString("0.00") +
+                             " s, alpha " + alpha + "; its completion callbacks will not run", gameObject);
         }
 
         internal override void Fade(bool fadeOut, TweenCallback callBack = null, bool forceStartValue = false,
